Unit name lookup only works when the caller reproduces the table's spelling to the character. The table itself is inconsistent: some names put the number before GT and others after it, so a sensible spelling often comes back as 0. Names that differ from an entry only in letter case, spacing, invisible text-direction marks, digit script or the side of GT the number stands on should give that entry's code. Exact spellings must keep their present codes. Null, unknown or ambiguous names should still give 0, and a missing number must never be guessed.

GetUnitCode compares the incoming string with each table value using plain equality and returns the key of the first hit. When nothing is equal, FirstOrDefault yields a default pair and the caller receives 0. The comment above the search already admits how strict this is: a name in lower case, or one with an extra space, matches nothing.

That strictness would be tolerable if the names followed one pattern, but they do not. The 5KG entry for 47070 is "5KG سطح1GT", with the number in front of GT. The 400Gr entry for 47653 is "400Gr سطحGT2", with the number behind it. The 1400Gr entry for 47765 is "1400Gr سطح2GT", with the number in front again. Anyone composing a name from a size and a number has to know which habit each size follows, and a wrong guess looks exactly like a product that does not exist.

The text itself adds a second source of trouble. These names mix right-to-left words with Latin letters and digits, and text of that kind often picks up invisible direction marks when it is typed or pasted. It may also carry Persian or Arabic digits instead of 0 to 9. Such a name can look identical on screen and still fail ordinal equality. Callers probably cannot tell from a 0 which of these happened.

The obvious shortcut is to rewrite the table so that every name uses one order. I reject that because the current spellings are what exact callers pass today, and each renamed entry would turn a working call into a 0. Adding alias rows is no better: the table is keyed by code, so a second name for the same code would be a repeated key, and the comment there says that throws while the table is being built, outside the try.

So I leave every entry as it is and search in two steps. The first is today's exact comparison, and if it finds a key, that key is returned at once. Only when it finds nothing do I reduce both the requested name and the table names to a common form and compare those. An exactly spelled name therefore cannot change its result, whatever the common form does.

The common form ignores only things that do not identify a unit. Whitespace and characters in the Unicode format category are dropped, decimal digits of any script become 0 to 9, and letters go to upper case with the invariant rules, so the machine's culture plays no part. If the result ends in GT, the run of digits directly before it is moved behind it. I test the ending with an ordinal comparison for the same reason.

Take "5kg سطح1GT". Today it equals no value, the default pair comes back and the caller gets 0. With the second search, the request becomes "5KGسطحGT1", the entry "5KG سطح1GT" reduces to the same text, and the result is 47070. The correctly spelled name still yields 47070 from the first search and never reaches the second.

The number order works in both directions. "400Gr سطح2GT" gives 0 at present, because the entry has the number behind GT. Both now reduce to "400GRسطحGT2" and the answer is 47653. In the other direction, "1400Gr سطحGT2" also gives 0 today and reaches 47765, whose own name has the number in front.

Two entries carry no number beside GT at all: "400Gr سطحGT" for 47648 and "1400Gr سطحGT" for 47740. They are probably the first of their size, and it is tempting to treat them as number 1. I do not. That is an inference about products, not about spelling, and a wrong code does more harm than a 0. So "400Gr سطحGT1" still gives 0, while "400gr سطحGT" finds 47648. I note this beside both entries so that nobody takes it for an oversight.

The entries starting with l15KG need similar care. The leading letter is part of the name, so it must survive the reduction, merely becoming upper case. A request for "15KG سطحGT5" must not drift to 47618, and it does not, because the whole reduced text has to be equal. There is no partial or closest match anywhere in the second search.

Null deserves attention because of the catch block. Today a null name equals no value and gives 0. If the reduction dereferenced it, the exception would be caught and the caller would get the fallback 47504, which is a real change of result. The reduction therefore answers null with an empty string, and an empty reduced name returns 0 before the second search starts. A name made only of spaces or direction marks ends the same way.

Loosening a comparison raises the question of two entries falling together. For exact duplicates the first one enumerated wins, and I keep that. For reduced names I take up to two candidates and return a code only when there is exactly one, so an ambiguous name gives 0 and not an arbitrary pick. I expect no such pair in the present table, but that is worth verifying over all entries, and the comment at the table warns whoever adds the next one.

The cost is modest. A miss now reduces every table name, which means a few short strings per entry, whereas a hit on the exact spelling does the same work as before. The signature, the fallback code and the meaning of 0 all stay. What a caller can notice is that some names that used to give 0 now give a code. A caller using 0 to reject sloppy spelling would see that, though such a use seems unlikely.

Tests should first pin that every table name still returns its own code, and that every name written in lower case with extra spaces returns the same code, which also proves that no two entries fall together. Beyond that I want cases for both number orders, for Persian digits and for an embedded direction mark. The negative side matters as much: null, the empty string, "400Gr سطحGT1" and an unknown size must all give 0, and null in particular must not give 47504.

@@ -1,12 +1,16 @@
 /*
  * Maps a product-name string to an integer code by reverse lookup in a fixed table of code-to-name
- * pairs. The single static method rebuilds the table on every call, scans it for an exact name
- * match and returns the matching key, 0 when nothing matches, or a fixed fallback code if the
- * lookup throws. No state is shared between calls.
+ * pairs. The single public method rebuilds the table on every call and scans it for an exact name
+ * match first, then for an entry that differs from the name only in spelling (case, spacing, digit
+ * script, side of GT the number stands on). It returns the matching key, 0 when nothing matches or
+ * the match is ambiguous, or a fixed fallback code if the lookup throws. No state is shared between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 namespace FentaTec
 {
     /// <summary>
@@ -15,14 +19,22 @@
     /// </summary>
     public static class UnitDictionary
     {
+        // The table writes the number on either side of this mark, depending on the size.
+        private const string NumberMark = "GT";
+
         /// <summary>
-        /// Returns the code whose table entry equals name exactly, or 0 when no entry matches.
+        /// Returns the code whose table entry equals name exactly. Failing that, returns the code of
+        /// the only entry that differs from name in nothing but letter case, spacing, invisible
+        /// direction marks, digit script or the side of GT the number stands on. Returns 0 when no
+        /// entry matches or when several match equally well.
         /// </summary>
         public static int GetUnitCode(string name)
         {
             // Keyed by code, so finding a code from a name is a linear scan over the values rather
             // than a keyed lookup. The collection initializer adds entries one by one, so a
             // repeated key would throw here, outside the try below.
+            // The names keep their uneven spelling because callers pass them as they stand. No two
+            // of them may become equal under NormalizeName, or loose spellings of both give 0.
             var arrays = new Dictionary<int, string>
             {
                 { 47070, "5KG سطح1GT" },
@@ -87,10 +99,12 @@
                 { 47581, "100KG سطحGT6" },
                 { 47594, "100KG سطحGT7" },
                 { 47611, "100KG سطحGT8" },
+                // The leading l is part of the name and keeps these apart from plain 15KG.
                 { 47618, "l15KG سطحGT5" },
                 { 47625, "l15KG سطحGT6" },
                 { 47634, "l15KG سطحGT7" },
                 { 47641, "l15KG سطحGT8" },
+                // No number beside GT, and none is assumed: asking for GT1 does not lead here.
                 { 47648, "400Gr سطحGT" },
 
                 { 47653, "400Gr سطحGT2" },
@@ -102,6 +116,7 @@
                 { 47724, "800Gr سطح3GT" },
                 { 47733, "800Gr سطح4GT" },
 
+                // No number here either, as with 400Gr above.
                 { 47740, "1400Gr سطحGT" },
                 { 47765, "1400Gr سطح2GT" },
                 { 47788, "1400Gr سطح3GT" },
@@ -125,16 +140,32 @@
             try
             {
 
-                // The comparison is ordinal and case-sensitive, with no trimming, so "5kg سطح1GT"
-                // or a name with an extra space matches nothing. A null name simply matches
-                // nothing. If two entries shared a value, whichever the dictionary enumerates
-                // first would win.
+                // The table's own spelling always wins. This comparison is ordinal and
+                // case-sensitive, with no trimming. A null name simply matches nothing. If two
+                // entries shared a value, whichever the dictionary enumerates first would win.
                 var result = arrays
                     .Where(e => e.Value == name)
                     .FirstOrDefault();
                 // With no match, FirstOrDefault yields a default KeyValuePair, whose Key is 0.
-                // That makes 0 the not-found result rather than an exception.
-                return result.Key;
+                if (result.Key != 0)
+                {
+                    return result.Key;
+                }
+
+                // Null and blank names are not found; they must not end in the fallback below.
+                var wanted = NormalizeName(name);
+                if (wanted.Length == 0)
+                {
+                    return 0;
+                }
+
+                // Second search, on spelling-independent forms, so "5kg سطحGT1" finds "5KG سطح1GT".
+                // Two candidates are enough to know that the name is ambiguous.
+                var candidates = arrays
+                    .Where(e => NormalizeName(e.Value) == wanted)
+                    .Take(2)
+                    .ToList();
+                return candidates.Count == 1 ? candidates[0].Key : 0;
             }
             catch (Exception)
             {
@@ -142,6 +173,51 @@
                 // Fallback code returned only if the search above throws.
                 return 47504;
             }
+        }
+
+        /// <summary>
+        /// Reduces a name to the parts that identify a unit: no whitespace or invisible direction
+        /// marks, digits as 0-9, upper case, and the number behind GT. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            var text = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                var category = char.GetUnicodeCategory(c);
+                if (char.IsWhiteSpace(c) || category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                // Persian and Arabic digits count as the same number as 0-9.
+                text.Append(category == UnicodeCategory.DecimalDigitNumber
+                    ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))
+                    : char.ToUpperInvariant(c));
+            }
+            return MoveNumberBehindMark(text.ToString());
+        }
+
+        /// <summary>
+        /// Turns a trailing "1GT" into "GT1". Text with no number before a trailing GT is unchanged.
+        /// </summary>
+        private static string MoveNumberBehindMark(string text)
+        {
+            if (!text.EndsWith(NumberMark, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            var markStart = text.Length - NumberMark.Length;
+            var numberStart = markStart;
+            while (numberStart > 0 && char.IsDigit(text[numberStart - 1]))
+            {
+                numberStart--;
+            }
+            var number = text.Substring(numberStart, markStart - numberStart);
+            return text.Substring(0, numberStart) + NumberMark + number;
         }
     }
 }
